Uploading to the public tables is all or nothing today. Refreshing a contract's documents means republishing its main record and cargo as well, and fees always need a separate call. We want a caller to choose which of the four parts (main record, documents, cargo, fees) to upload for a list of ids, in any combination and in a single call. Parts that are not chosen must stay untouched in the public tables. Choosing nothing should return 0 without reaching the database. The existing info and fee uploads must keep working exactly as they do now.

UploadInfo takes an id list and builds one long statement text. It deletes and re-inserts the rows in import_main_public, does the same for Receipt_Doc_Public, then for Import_cargo_public, and passes the whole text to setKCStart. Nothing lets a caller stop at one of those three. UploadFee has the same shape for CH_FEE_Public and is a separate call with its own builder, its own parameters and its own batch.

The cost is easy to see from the statements. If someone only adds a document to a contract, the public main row and all the public cargo rows are deleted and written again from whatever import_main and Import_cargo hold at that moment. Changes to those tables that nobody means to publish yet go out with the document. The only way to avoid that is not to upload the document at all.

The pieces are already independent, which makes the option cheap. The document and cargo deletes pick their contracts through a subquery on import_main, the source table, and not through import_main_public. The fee delete does the same. So no part needs another part to run before it, and each can stand alone in a batch.

I split the long method at its existing seams. The comments that mark files and cargo already sit exactly where one part ends and the next starts, and the statement lines can keep their text and indentation if each stretch becomes the body of a private method taking the builder and the id parameter text. That gives AppendMainUpload, AppendDocumentUpload, AppendCargoUpload and AppendFeeUpload, with the SQL itself left alone.

On top of these sits one public method, UploadSelected, which takes the id list and a flags value of type UploadPart. It binds the ids once, appends the chosen parts in a fixed order of main, documents, cargo, fees, and runs the result as one batch. UploadInfo then asks for the first three parts and UploadFee asks for the last one, so there is only one place that assembles uploads.

The code itself suggests a different route: more methods like UploadFee, one per part. That covers single parts, but a caller who wants documents and fees has to make two calls and add the counts up, and every further combination is the caller's problem. Boolean arguments on UploadInfo are the other candidate, yet a call with three or four bare true and false values is hard to read, and fees would sit oddly behind that name. A flags value names what is wanted at the call site.

Take the id list "12". Today UploadInfo("12") sends six statements: a delete and an insert for each of main, documents and cargo. With UploadInfo passing UploadPart.Info, which is 1, 2 and 4 combined and so 7, the three tests against Main, Documents and Cargo succeed and the test against Fees, 8, fails. The same six statements come out in the same order. Each stretch begins with a space inside its first literal, so the joins between parts are the same text as before.

Now take a refresh of documents and fees for the same id. Today that needs UploadInfo("12") and UploadFee("12"), eight statements in two batches, four of which rewrite main and cargo for no reason. Under the new code UploadSelected("12", UploadPart.Documents | UploadPart.Fees) carries the value 10. Masked with 1 and 4 it gives 0, masked with 2 and 8 it does not, so the batch holds four statements, documents first and fees second, and the public main and cargo tables are never named in it.

The new edge case is a value that selects nothing, either None or some bit outside the four. The builder is then empty, and running an empty command text is an error in the data library or the provider. I test the length of the builder after the appends and return 0, which fits the meaning of the result: no rows are affected. Testing the length rather than comparing with None also covers stray bits, and a stray bit next to a valid one is simply ignored.

A part can now go out for a contract whose main record is not public yet, leaving, say, documents in Receipt_Doc_Public with no matching row in import_main_public. UploadFee already allows this for fees today, since its delete and insert look only at import_main. I keep that freedom instead of adding a check, because a check would either change the fee upload or make the parts behave differently from each other. The summary of UploadSelected says it plainly, so a caller can include Main when it matters.

Existing behaviour has to hold for the callers. GARTADORController assigns both XXHDAL.UploadFee(idList) and XXHDAL.UploadInfo(idList) to its state value, so both signatures and their int result stay. The fee rule also stays as it is: all public fee rows of the selected contracts are deleted, and only those whose customername equals the buyer come back. That comment moves with the statements it describes.

One small thing disappears along the way. Both methods create a Database in their last lines and never use it; the text goes to setKCStart with only the builder and the parameters, so that method presumably opens its own. The shared path has no need for the spare object. The opening comment of the file says that each method builds its statement and hands it to an executor, which is no longer quite true of the appending methods, so I add a sentence there about how uploads are assembled.

Sending everything as one batch is a choice I carry over, not a promise of atomicity. Nothing in these statements opens a transaction, so a failure in the fee insert may well leave an earlier part already replaced, just as a failing cargo insert probably does today. Running the call again repairs that, because every part starts with its own delete. I leave transactions out; they are a separate decision that affects the two existing uploads as well.

A test against a scratch database should pin four things. UploadInfo and UploadFee must leave the same public rows and return the same counts as before. UploadSelected with Documents alone must replace the rows in Receipt_Doc_Public while a deliberately altered public main row and cargo row keep their altered values. Documents with Fees must refresh both tables in one call and return the sum of their affected rows. And None must return 0 with every public table unchanged.

@@ -6,7 +6,9 @@
  * database nulls arrive as empty strings and numbers and dates arrive as text. The write methods
  * take a comma-separated id list, which BuildInParams turns into numbered @idN parameters that
  * setKCStart binds as strings. Most batches delete the target rows and then re-insert them from
- * the source tables, so running one again replaces rows rather than doubling them.
+ * the source tables, so running one again replaces rows rather than doubling them. The uploads to
+ * the public tables are put together by UploadSelected from one Append method per part, and still
+ * go out as one batch per call.
  */
 using CalbeRo.Areas.Import.Models.GARTADOR;
 using HcUtility.Comm;
@@ -439,21 +441,90 @@
         }
         #endregion
 
-        #region 上传委托基本信息
-        /// <summary>
-        /// 上传委托基本信息
-        /// </summary>
-        /// <returns></returns>
-        public static int UploadInfo(string idList)
-        {
-            // Publishes the selected import_main rows by id. It copies the main row into
-            // Import_main_public, the contract's Receipt_Doc rows into Receipt_Doc_Public, and its
-            // Import_cargo rows into Import_cargo_Public. Each copy is preceded by a delete of the
-            // existing public rows, so uploading again replaces them. All statements run as one
-            // batch with one shared set of @id bindings.
+        #region 选择上传内容
+        /// <summary>
+        /// The parts of a contract that can be copied to the public tables. Values can be combined
+        /// with the | operator.
+        /// </summary>
+        [Flags]
+        public enum UploadPart
+        {
+            /// <summary>
+            /// No part at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The import_main row, copied to Import_main_public.
+            /// </summary>
+            Main = 1,
+            /// <summary>
+            /// The Receipt_Doc rows, copied to Receipt_Doc_Public.
+            /// </summary>
+            Documents = 2,
+            /// <summary>
+            /// The Import_cargo rows, copied to Import_cargo_Public.
+            /// </summary>
+            Cargo = 4,
+            /// <summary>
+            /// The ch_fee rows of the buyer, copied to CH_FEE_Public.
+            /// </summary>
+            Fees = 8,
+            /// <summary>
+            /// Everything that UploadInfo sends, which is all parts but the fees.
+            /// </summary>
+            Info = Main | Documents | Cargo
+        }
+        /// <summary>
+        /// Uploads only the chosen parts of the selected import_main rows and leaves the public
+        /// rows of all other parts as they are. It does not check that the main row is already
+        /// public, so include Main when the contract has not been uploaded before.
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public static int UploadSelected(string idList, UploadPart parts)
+        {
+            // Each part deletes its existing public rows before it inserts them again, so uploading
+            // again replaces them. All statements run as one batch with one shared set of @id
+            // bindings, and the result is the affected count of the whole batch.
             StringBuilder strSql = new StringBuilder();
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             string idParams = BuildInParams(idList, parameters);
+
+            if ((parts & UploadPart.Main) != 0)
+                AppendMainUpload(strSql, idParams);
+            if ((parts & UploadPart.Documents) != 0)
+                AppendDocumentUpload(strSql, idParams);
+            if ((parts & UploadPart.Cargo) != 0)
+                AppendCargoUpload(strSql, idParams);
+            if ((parts & UploadPart.Fees) != 0)
+                AppendFeeUpload(strSql, idParams);
+
+            // With no part chosen there is no statement to run, and an empty command would fail.
+            if (strSql.Length == 0)
+                return 0;
+
+            return setKCStart(strSql, parameters);
+        }
+        #endregion
+        #region 上传委托基本信息
+        /// <summary>
+        /// 上传委托基本信息
+        /// </summary>
+        /// <returns></returns>
+        public static int UploadInfo(string idList)
+        {
+            // Publishes the main row, the documents and the cargo of the selected import_main rows.
+            // Fees are left to UploadFee.
+            return UploadSelected(idList, UploadPart.Info);
+        }
+        /// <summary>
+        /// Appends the statements that replace the Import_main_public rows with the given ids.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="idParams"></param>
+        private static void AppendMainUpload(StringBuilder strSql, string idParams)
+        {
             strSql.Append(" delete from import_main_public where id in (" + idParams + ")  ");
             strSql.Append(" insert into Import_main_public (  ");
             strSql.Append(" id,ContractNo,HTH,company,seller,buyer,STT,countryid,creattime,Audittime,MainState,printed,AutoAPP,ShipCompany_id,Billno,BillType,BillTime,Vessel ");
@@ -473,6 +544,14 @@
             // Both the insert and the select list their columns by position, so adding a column
             // means adding it at the same place in both lists.
             strSql.Append(" from Import_main m where id in (" + idParams + ")  ");
+        }
+        /// <summary>
+        /// Appends the statements that replace the Receipt_Doc_Public rows of the contracts.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="idParams"></param>
+        private static void AppendDocumentUpload(StringBuilder strSql, string idParams)
+        {
             //文件
             strSql.Append(" delete from Receipt_Doc_Public where BSNO in (select contractno from import_main where id in (" + idParams + ") ) ");
             strSql.Append(" insert into Receipt_Doc_Public (  ");
@@ -481,6 +560,14 @@
             // LOCAL_BSNO is always written as an empty string in the public copy.
             strSql.Append(" select GID,RECEIPTTYPE,BSNO,'',URL,Driect_URL ");
             strSql.Append(" from Receipt_Doc where BSNO in (select contractno from import_main where id in (" + idParams + ") ) ");
+        }
+        /// <summary>
+        /// Appends the statements that replace the Import_cargo_Public rows of the contracts.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="idParams"></param>
+        private static void AppendCargoUpload(StringBuilder strSql, string idParams)
+        {
             //货物
             strSql.Append(" delete from Import_cargo_public where ContractNo in (select contractno from import_main where id in (" + idParams + ") ) ");
             strSql.Append(" INSERT INTO Import_cargo_Public ");
@@ -502,11 +589,6 @@
             // price_agio is always 0 in the public copy, and pay_amount is filled from Amount.
             strSql.Append(" ,[SPECIFICATIONS],0,[Amount],tax_1,tax_zz_1 ");
             strSql.Append(" FROM [Import_cargo] where contractno in (select contractno from import_main where id in (" + idParams + ") ) ");
-
-            int Result = 0;
-            Database database = DatabaseFactory.CreateDatabase();
-            Result = setKCStart(strSql, parameters);
-            return Result;
         }
         #endregion
         #region 上传费用
@@ -515,14 +597,20 @@
         /// </summary>
         /// <returns></returns>
         public static int UploadFee(string idList)
+        {
+            return UploadSelected(idList, UploadPart.Fees);
+        }
+        /// <summary>
+        /// Appends the statements that replace the CH_FEE_Public rows of the contracts.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="idParams"></param>
+        private static void AppendFeeUpload(StringBuilder strSql, string idParams)
         {
             // Republishes storage fees for the selected contracts. All CH_FEE_Public rows of those
             // contracts are deleted. Only the ch_fee rows whose customername equals the contract's
             // buyer are inserted again, so fees of other customers are removed from the public
             // table and not restored.
-            StringBuilder strSql = new StringBuilder();
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            string idParams = BuildInParams(idList, parameters);
             //仓储费用
             strSql.Append(" delete from CH_FEE_Public where bsno in ");
             strSql.Append(" ( select contractno from import_main m where id in(" + idParams + ") ) ");
@@ -541,11 +629,6 @@
             // Compares against the buyer of the contract that owns the fee. The contract number
             // must be unique in import_main, or the subquery fails.
             strSql.Append(" and customername=(select buyer from import_main where contractno=ch_fee.bsno)");
-
-            int Result = 0;
-            Database database = DatabaseFactory.CreateDatabase();
-            Result = setKCStart(strSql, parameters);
-            return Result;
         }
         #endregion
         #region 获取进口委托
